Working on lot analysis is all or nothing once the lots are loaded. The ingredient equation and the nutrient tolerances always run over every loaded lot, the only way to drop an unwanted change is to load everything again, which throws away unsaved work on all other lots, and the only way to get rows for all lots also reloads them.

Let a caller run the equation or the tolerances for chosen lots, discard unsaved changes for chosen lots only, and get rows for the lots as they currently stand in memory. Existing calls must behave as before.

The helper loads lots once, keeps them in LotsLocalCache and lets later calls change them in memory. That is a good base for a what-if screen, but the operations on the cache are coarse. ExecuteIngredientEquationForLots and ApplyNutrientToleranceForLots both pass LotsLocalCache.Values.ToList(), so they act on everything that is loaded, and their signatures leave no room to say otherwise.

The second gap is going back. An edit made through SetNutrientValueForLot lands on the cached Lot object itself, and nothing in the helper restores one lot. The only route to the stored state is GetLotAnalysisRows, and that assigns a completely new dictionary. Somebody who regrets a value on one lot therefore pays with the unsaved values on all the others.

The third gap follows from the first two. After an equation or tolerance run the helper hands back a FunctionResponse, while rows come either from the full load or, for a single lot, from the nutrient edit. There is no way to ask for the rows of the lots as they now stand without fetching them again and losing precisely what the run has just changed.

For the equation and tolerance runs I add an optional list of lot ids at the end of each signature. The view model calls the first with only the equation id and the second with nothing, so both calls keep compiling and keep meaning every loaded lot. I treat null as all lots and an empty list as none; reading an empty selection as everything would be a nasty surprise for a caller whose user has deselected the last lot.

Both runs then pick their lots through one small private selector over the cache. With lots 3, 7 and 9 loaded, an equation run today always covers 3, 7 and 9. With the ids [3] it covers lot 3 only, and without ids it still covers all three, in the same order, because the selector enumerates the same Values collection and merely filters it.

SaveLots should not go through that selector. It filters with lotIds.Contains today, and a null list there is a caller mistake. Sharing the selector would silently turn that mistake into saving every lot. Writing to the server should name its lots explicitly, so I leave its filter as it is and only correct the comment on which lots can be saved.

For discarding, I weigh keeping an untouched copy of each lot against fetching again. A copy goes stale as soon as SaveLots succeeds: a later discard would bring back the values from before the save, unless saving also refreshed the copy. The file also has no way of cloning a Lot. Fetching the chosen ids again always gives the stored state, before or after a save, and costs one BatchGetByIds call that the helper already knows how to make.

The discarded lots must come back in the same shape as on the first load, so fetching, the LinkedMaterialId filter and CalculateAnalysisForLots belong together. I move them out of GetLotAnalysisRows into a private loader used by both paths. The order of the steps stays fetch, filter, calculate, and GetLotAnalysisRows still assigns the cache only after the calculation has finished, so its result does not change.

Discard first narrows the request to distinct ids that are in the cache. Given lots 3, 7 and 9 in memory and a request for [7, 7, 12], it fetches only 7, replaces that entry and returns rows for lot 7; the edits on 3 and 9 stay, because those objects are never touched. An unknown id is ignored, as it is in SaveLots. When nothing remains after narrowing, it returns two empty lists without a server call.

A lot can also change on the server between the load and the discard. If 7 has been deleted, or its LinkedMaterialId is now 0, the loader does not return it. Keeping the edited object would leave the very changes the user wanted gone, and a later save could write them, so the entry is removed from the cache. The caller sees this as a lot without rows, just as a lot without linked material gets none on the first load.

The replacement happens only after the loader has returned. If the fetch or the calculation throws, the exception reaches the caller and the cache still holds the edited lots, so a failed discard loses no work. Setting an existing dictionary key also keeps its place in practice, so rows built from the cache should keep their order when an entry is swapped. For the rows themselves I add a read-only method that passes the cached lots, or a chosen part of them, to LotAnalysisRowBuilder.BuildRows, and discard returns its rows through it.

One thing still has to be checked. Discard calls InitializeLotsAnalysis on the calculator instance that the other cached lots also rely on, but with a shorter list. If that calculator remembers the list from its last initialisation, a later nutrient edit on lot 3 could miss its data after lot 7 is discarded. It probably works from the lots it is given, since the nutrient edit, the equation run and the tolerance run all receive their lots as arguments, but I want this confirmed before a screen depends on it.

Tests should pin down that calls without ids still reach every loaded lot, that an empty list reaches none, and that discarding one lot leaves an unsaved value on another intact. They should also cover a lot that is no longer returned, a discard after a save giving the saved values, duplicate and unknown ids, a failing fetch leaving the cache alone, and rows from memory reflecting an edit without any fetch. The view model needs no change to keep working; when it starts to offer discard, it probably has to take the discarded ids out of its changedLotIds too.

@@ -3,7 +3,8 @@
  * per-nutrient and per-lot rows for display. GetLotAnalysisRows must run first, because it fills
  * LotsLocalCache. Every other public method reads or changes the lots held in that cache. Edits
  * such as nutrient values, ingredient equations and tolerances stay in memory until SaveLots
- * writes the chosen lots back.
+ * writes the chosen lots back, or until DiscardChangesForLots replaces them with their stored
+ * state. Equations, tolerances and row building work on all cached lots unless lot ids are given.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Keyed by lot Id. It is replaced on each GetLotAnalysisRows call and is null before the
-        /// first one.
+        /// first one. DiscardChangesForLots replaces or removes single entries.
         /// </summary>
         private Dictionary<int, Lot> LotsLocalCache { get; set; }
 
@@ -60,17 +61,7 @@
         {
             var lotIds = configuration.Selections.ObjectCollection1.EntityIds;
 
-            var lots = (await _sharedBusinessServices.ExecuteFunction(
-                    NorrorelApiFunction.BatchGetByIds,
-                    new Lot(),
-                    new FunctionArgument().WithIntList(lotIds)))
-                .Result.Json.FromJson<List<Lot>>();
-
-            // Lots with LinkedMaterialId 0 are dropped before calculation and caching. For ids
-            // [3,5,7] where lot 5 has none, only 3 and 7 get rows, and a later edit for lot 5
-            // finds nothing in the cache.
-            var lotsToProcess = lots.Where(l => l.LinkedMaterialId != 0).ToList();
-            await CalculateAnalysisForLots(lotsToProcess);
+            var lotsToProcess = await LoadLots(lotIds);
             // ToDictionary throws if two lots share an Id, so the fetch must not return
             // duplicates.
             LotsLocalCache = lotsToProcess.ToDictionary(l => l.Id);
@@ -88,11 +79,37 @@
             await _lotNutrientToleranceCalculator.CalculateNutrientToleranceForLots(lots);
         }
 
+        /// <summary>
+        /// Selects lots from the cache in cache order. Null selects all of them, an empty list
+        /// selects none, and ids that are not cached are ignored.
+        /// </summary>
+        private List<Lot> GetCachedLots(List<int> lotIds) =>
+            LotsLocalCache.Values.Where(l => lotIds == null || lotIds.Contains(l.Id)).ToList();
+
+        /// <summary>
+        /// Fetches the stored lots and calculates their analysis. The cache is not touched.
+        /// </summary>
+        private async Task<List<Lot>> LoadLots(List<int> lotIds)
+        {
+            var lots = (await _sharedBusinessServices.ExecuteFunction(
+                    NorrorelApiFunction.BatchGetByIds,
+                    new Lot(),
+                    new FunctionArgument().WithIntList(lotIds)))
+                .Result.Json.FromJson<List<Lot>>();
+
+            // Lots with LinkedMaterialId 0 are dropped before calculation and caching. For ids
+            // [3,5,7] where lot 5 has none, only 3 and 7 get rows, and a later edit for lot 5
+            // finds nothing in the cache.
+            var lotsToProcess = lots.Where(l => l.LinkedMaterialId != 0).ToList();
+            await CalculateAnalysisForLots(lotsToProcess);
+            return lotsToProcess;
+        }
+
         public async Task<(List<LotAnalysisPerNutrientRow> NutrientRows, List<LotAnalysisPerLotRow> LotRows)>
             SetNutrientValueForLot(SetBatchProcessingLotAnalysisValueArg arg, Configuration configuration)
         {
             // The edited lot comes from the cache, so the change persists for later equation,
-            // tolerance and save calls.
+            // tolerance and save calls, until the lot is discarded or loaded again.
             var lot = LotsLocalCache.GetValueForKey(arg.LotId);
             await _lotAnalysisCalculator.SetNutrientValueForLot(arg, lot);
             // Only the edited lot is rebuilt, so the caller receives rows for that one lot rather
@@ -100,16 +117,55 @@
             return LotAnalysisRowBuilder.BuildRows(new List<Lot> { lot }, configuration, _unitSystemId);
         }
 
-        public async Task<FunctionResponse> ExecuteIngredientEquationForLots(int? ingredientEquationId) =>
-            await _lotAnalysisCalculator.ExecuteIngredientEquationForLots(LotsLocalCache.Values.ToList(), ingredientEquationId);
+        /// <summary>
+        /// Builds rows from the lots as they are in memory, including unsaved edits. Without
+        /// lotIds all cached lots are used.
+        /// </summary>
+        public (List<LotAnalysisPerNutrientRow> NutrientRows, List<LotAnalysisPerLotRow> LotRows)
+            GetCachedLotAnalysisRows(Configuration configuration, List<int> lotIds = null) =>
+            LotAnalysisRowBuilder.BuildRows(GetCachedLots(lotIds), configuration, _unitSystemId);
 
-        public FunctionResponse ApplyNutrientToleranceForLots() =>
-            _lotNutrientToleranceCalculator.ApplyNutrientToleranceForLots(LotsLocalCache.Values.ToList());
+        /// <summary>
+        /// Drops the unsaved edits of the given lots by fetching them again, and returns rows for
+        /// those lots only. Edits on other cached lots are kept.
+        /// </summary>
+        public async Task<(List<LotAnalysisPerNutrientRow> NutrientRows, List<LotAnalysisPerLotRow> LotRows)>
+            DiscardChangesForLots(List<int> lotIds, Configuration configuration)
+        {
+            var cachedLotIds = lotIds.Where(id => LotsLocalCache.ContainsKey(id)).Distinct().ToList();
+            if (cachedLotIds.Count == 0)
+            {
+                return (new List<LotAnalysisPerNutrientRow>(), new List<LotAnalysisPerLotRow>());
+            }
+
+            // The cache is changed only after loading succeeds, so a failure keeps the edits.
+            var reloadedLots = (await LoadLots(cachedLotIds)).ToDictionary(l => l.Id);
+            foreach (var lotId in cachedLotIds)
+            {
+                if (reloadedLots.TryGetValue(lotId, out var reloadedLot))
+                {
+                    LotsLocalCache[lotId] = reloadedLot;
+                }
+                else
+                {
+                    // Deleted or no longer linked to a material: the edited lot must not be saved.
+                    LotsLocalCache.Remove(lotId);
+                }
+            }
+
+            return GetCachedLotAnalysisRows(configuration, cachedLotIds);
+        }
+
+        public async Task<FunctionResponse> ExecuteIngredientEquationForLots(int? ingredientEquationId, List<int> lotIds = null) =>
+            await _lotAnalysisCalculator.ExecuteIngredientEquationForLots(GetCachedLots(lotIds), ingredientEquationId);
+
+        public FunctionResponse ApplyNutrientToleranceForLots(List<int> lotIds = null) =>
+            _lotNutrientToleranceCalculator.ApplyNutrientToleranceForLots(GetCachedLots(lotIds));
 
         public async Task SaveLots(List<int> lotIds)
         {
-            // Ids that are not in the cache are skipped without notice, so only lots loaded and
-            // kept by GetLotAnalysisRows can be saved.
+            // Ids that are not in the cache are skipped without notice, so only lots kept by
+            // GetLotAnalysisRows and not removed by DiscardChangesForLots can be saved.
             var lotsToSave = LotsLocalCache.Values.Where(l => lotIds.Contains(l.Id)).ToList();
 
             var unitConverter = await UnitConverterFactory.BuildUnitConverter(_sharedBusinessServices);
